When a break is turned into its symmetric counterpart, only the indices that its kind relies on are mapped. Everything else is copied unchanged from the source break. A vertex break that also records edges and break points, as the compound cutter builds them, comes back with mapped vertices but the source clay's edge indices and points. Edge and partial breaks leak unmapped slots in the same way. The counterpart should describe only the mapped region. Every index and break point on both ends should be mapped where the lookups allow and cleared where they do not. Duplicate detection and its exceptions should stay as they are.

TryAddCandidate reads the kind once and asks GetRawIndexFunction for the two mapped indices that form the seen-set key. It then copies the whole break with `new BreakPoint(this) { Clay = isUsed }` and rewrites only the slots that belong to that kind. A vertex break gets new VertexIndex1 and VertexIndex2, and its comment says the break points are "kept as copied". An edge break gets new EdgeIndex and PBreak on both ends. A partial break gets a new vertex on its vertex end and a new edge and point on its edge end. Every other field survives from the source break.

That is a real gap, not a theoretical one. The compound cutter builds a break with IsVertex1 and IsVertex2 both true and also fills EdgeIndex1, PBreak1, EdgeIndex2 and PBreak2. Kind calls that a Vertex break, so the counterpart gets mapped vertex indices next to the source region's edge indices and break points. The result is a break that points into two regions at once. Anything that later indexes edges of the target clay with those numbers reads the wrong edges. The same leak happens in smaller form for an Edge break that carries vertex indices, and for the unused slots of a Partial break.

What I want is for every end to be mapped as a whole: vertex index, edge index and break point together. The lookups already hold everything needed. The vertex lookup's Item2 is the mapped vertex index. Each edge entry's Item1 is the mapped edge index and Item2 the break point, which, judging by the existing comment, MapCurveTplArr has already moved into the symmetric region. The break point of an end therefore follows its edge. If an end has an edge index that maps, its point is the mapped point. If it has none, there is no way to place a point in the new region, so the honest value is Point3d.Unset.

I have to keep the exceptions exactly where they are. Today the lookups that the kind reads use dictionary indexers and throw KeyNotFoundException for an absent index. That happens before anything is added to the seen set. I split the lookups per end into required and optional. Vertex needs both vertices. Edge needs both edges. Partial needs the vertex on end 1 when IsVertex1 is set and on end 2 otherwise, and the edge on end 1 when EdgeIndex1 is greater than -1 and on end 2 otherwise. That split copies the conditions GetRawIndexFunction uses today. Required lookups keep the indexer and still throw. Optional ones are tried only for an index above -1, through TryGetValue, and fall back to -1 or Point3d.Unset. A break that carries no extra data therefore maps exactly as before, and one with extra data never throws where it did not throw before.

I considered a smaller fix: clear the non-kind slots to their unset values instead of mapping them. It is simpler, but it throws away the edge information the compound cutter deliberately records on a vertex break. The lookups can map it for free, so clearing would be a loss. Patching each of the three branches with its own extra lookups would also work. That would triple the handling of optional fields, though, and the three branches already differ in small ways that are easy to get wrong. One helper that maps a single end, called once per end, is the shape the data actually has.

I hold a mapped end in a small private struct with a vertex index, an edge index and a break point. Both ends are mapped right after the kind is read and before the key is built. GetRawIndexFunction then builds its key from the mapped ends instead of doing its own lookups. The rules are unchanged. Vertex and Edge keys are ordered larger index first. A partial key stays unordered as (vertex, edge), with the vertex taken from end 1 when IsVertex1 is set and the edge from end 1 when EdgeIndex1 is above -1. GetRawIndexFunction is private, so changing its parameters affects nobody else. The duplicate check is untouched.

The same-edge rejection for Edge breaks now compares the two mapped edge indices directly. Those are the same values the old code compared through edgeArray1d[...].Item1. The rejection still happens after the key has been added to the seen set, so that behaviour stays. One small observable difference: on that false return the old code left newNeighbor as an unmapped copy, and it now holds the mapped copy. It is still non-null and still carries the given clay. A caller should not be reading it after false anyway.

The IsVertex flags are copied unchanged, because mapping does not change which end sits on a vertex. That also means Kind of the counterpart matches Kind of the source for well-formed breaks. For an Edge break both edges are required and map to non-negative indices. For a Vertex break both flags stay set. For a Partial break the vertex end's edge index stays -1 and the vertex flag stays.

Take the compound cutter's shape as the first example: VertexIndex1 = VertexIndex2 = 4, EdgeIndex1 = 10, EdgeIndex2 = 12. The vertex lookup maps 4 to 9. The edge lookup maps 10 to (21, P) and 12 to (23, Q). Today the counterpart has vertices 9 and 9, edges 10 and 12, and the source points. With the new lines it has vertices 9 and 9, edges 21 and 23, and break points P and Q. The seen key is (9, 9) in both cases.

The second example is a plain Edge break with edges 3 and 5 mapping to 7 and 2 and no vertex indices. The key is (7, 2) before and after. The edges and points are mapped the same way. The vertex indices stay -1, because -1 is never looked up. The common case is unchanged.

There is one real change for Partial breaks. The vertex end has no edge index, so its break point becomes Point3d.Unset instead of whatever was copied. With the defaults that was Unset already. Only a caller who put a source point there sees a difference, and that point was wrong for the target region anyway. The edge end's vertex index is mapped when it is set and found in the lookup, and is -1 otherwise.

I also have to fix the comments this makes false. The file header says TryAddCandidate turns a break into its counterpart and should say that every set index and point is mapped. The comment that vertex breaks keep their break points goes away. The GetRawIndexFunction comments about doing dictionary lookups now belong to the new helper. The method's summary gains remarks saying which lookups may throw and which fall back.

A test should pin down four things. First, the compound-cutter shape maps its edges and points along with its vertices. Second, an Edge break with unset vertex indices gives the same fields and the same key as before. Third, a Partial break with the vertex on end 2 and the edge on end 1 keys as (mapped vertex, mapped edge) and clears nothing it should keep. Fourth, a required index that is absent from the lookups still throws KeyNotFoundException and leaves the seen set untouched. An optional edge index that is absent from the edge lookup should come back as -1 with an unset point instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Records a break across a clay as two ends, each on a vertex or on an edge with its break point,
  * and derives the break's kind from which ends are set. TryAddCandidate, called by
- * BreakPointList.BuildBreakPoints, turns a break into its symmetric counterpart. It uses vertex
- * and edge lookups prepared there and rejects pairs already recorded in a dictionary shared across
- * the whole list. Unset fields hold -1 or Point3d.Unset, and Kind reads those values.
+ * BreakPointList.BuildBreakPoints, turns a break into its symmetric counterpart, mapping every set
+ * vertex index, edge index and break point on both ends. It uses vertex and edge lookups prepared
+ * there and rejects pairs already recorded in a dictionary shared across the whole list. Unset
+ * fields hold -1 or Point3d.Unset, and Kind reads those values.
  */
 using Rhino.Geometry;
 using System;
@@ -97,6 +98,12 @@
         /// <summary>
         /// Builds the break point mapped onto its symmetric vertices and edges | false if the mapped pair was already seen
         /// </summary>
+        /// <remarks>
+        /// Every end is mapped in full. The indices its kind reads must be in the lookups, otherwise
+        /// KeyNotFoundException is thrown before the pair is recorded. Any other vertex index, edge
+        /// index or break point on an end is mapped when the lookups hold it and reset to -1 or
+        /// Point3d.Unset when they do not, so the result carries nothing of the source region.
+        /// </remarks>
         /// <param name="crossedNeighbor"></param>
         /// <param name="currentTypeArray"></param>
         /// <param name="edgeArray1d"></param>
@@ -112,8 +119,14 @@
                 crossedNeighbor.Add(thisType, new HashSet<Tuple<int, int>>());
 
             newNeighbor = null;
-            int u0, u1;
-            var tU = GetRawIndexFunction(currentTypeArray, edgeArray1d, thisType, out u0, out u1);
+
+            // Both ends are mapped before the pair is looked up. The lookups the kind reads throw
+            // when an index is absent; every other index on an end is optional.
+            bool needVertex1, needEdge1, needVertex2, needEdge2;
+            GetRequiredLookups(thisType, out needVertex1, out needEdge1, out needVertex2, out needEdge2);
+            MappedEnd end1 = MapEnd(this.VertexIndex1, this.EdgeIndex1, needVertex1, needEdge1, currentTypeArray, edgeArray1d);
+            MappedEnd end2 = MapEnd(this.VertexIndex2, this.EdgeIndex2, needVertex2, needEdge2, currentTypeArray, edgeArray1d);
+            var tU = GetRawIndexFunction(thisType, end1, end2);
 
             // Duplicates are found per kind. Vertex and Edge pairs are stored larger index first,
             // so the ends (3,5) and (5,3) both become (5,3) and the second is rejected.
@@ -122,86 +135,48 @@
 
             crossedNeighbor[thisType].Add(tU);
 
-            // The result starts as a copy of this break with Clay replaced by the given clay. Only
-            // the indices and points for its kind are rewritten below.
+            // The result starts as a copy of this break with Clay replaced by the given clay. Each
+            // end then takes its mapped vertex index, edge index and break point; the IsVertex
+            // flags are kept as copied.
             newNeighbor = new BreakPoint(this) { Clay = isUsed };
-
-            // For a vertex break only the indices change; the break points are kept as copied.
-            if (thisType == BreakKind.Vertex)
-            {
-                newNeighbor.VertexIndex1 = u0;
-                newNeighbor.VertexIndex2 = u1;
-                return true;
-            }
-            else if (thisType == BreakKind.Edge)
-            {
-                // Both ends map to the same symmetric edge, so the candidate is rejected. Its pair
-                // has already been added to the seen set above.
-                if (edgeArray1d[this.EdgeIndex1].Item1 == edgeArray1d[this.EdgeIndex2].Item1)
-                    return false;
-
-                // The point comes from the edge table, which BreakPointList.MapCurveTplArr has
-                // already transformed into the symmetric region where needed.
-                newNeighbor.PBreak1 = edgeArray1d[this.EdgeIndex1].Item2;
-                newNeighbor.EdgeIndex1 = u0;
-
-                newNeighbor.PBreak2 = edgeArray1d[this.EdgeIndex2].Item2;
-                newNeighbor.EdgeIndex2 = u1;
-            }
-            else
-            {
-                // In a partial break u0 is always the vertex end and u1 the edge end, so each is
-                // written back to whichever slot this break uses.
-                if (IsVertex1)
-                    newNeighbor.VertexIndex1 = u0;
-                else
-                    newNeighbor.VertexIndex2 = u0;
-
-                if (EdgeIndex1 > -1)
-                {
-                    newNeighbor.PBreak1 = edgeArray1d[this.EdgeIndex1].Item2;
-                    newNeighbor.EdgeIndex1 = u1;
-                }
-                else
-                {
-                    newNeighbor.PBreak2 = edgeArray1d[this.EdgeIndex2].Item2;
-                    newNeighbor.EdgeIndex2 = u1;
-                }
-            }
+            newNeighbor.VertexIndex1 = end1.VertexIndex;
+            newNeighbor.EdgeIndex1 = end1.EdgeIndex;
+            newNeighbor.PBreak1 = end1.PBreak;
+            newNeighbor.VertexIndex2 = end2.VertexIndex;
+            newNeighbor.EdgeIndex2 = end2.EdgeIndex;
+            newNeighbor.PBreak2 = end2.PBreak;
+
+            // Both ends map to the same symmetric edge, so the candidate is rejected. Its pair has
+            // already been added to the seen set above.
+            if (thisType == BreakKind.Edge && end1.EdgeIndex == end2.EdgeIndex)
+                return false;
 
             return true;
         }
 
         /// <summary>
-        /// Discovers the raw indices
-        /// </summary>
-        /// <param name="currentTypeArray"></param>
-        /// <param name="edgeArray1d"></param>
+        /// Builds the seen-set key from the mapped ends
+        /// </summary>
         /// <param name="thisType"></param>
-        /// <param name="u0"></param>
-        /// <param name="u1"></param>
+        /// <param name="end1"></param>
+        /// <param name="end2"></param>
         /// <returns></returns>
-        private Tuple<int, int> GetRawIndexFunction(Dictionary<int, Tuple<int, int>> currentTypeArray, Dictionary<int, Tuple<int, Point3d>> edgeArray1d, BreakKind thisType, out int u0, out int u1)
-        {
-            // Dictionary indexers are used throughout, so an index absent from either lookup
-            // throws KeyNotFoundException.
+        private Tuple<int, int> GetRawIndexFunction(BreakKind thisType, MappedEnd end1, MappedEnd end2)
+        {
+            int u0, u1;
             switch (thisType)
             {
                 case BreakKind.Vertex:
                     {
-                        // Item2 of the vertex lookup is the mapped vertex index.
-                        u0 = currentTypeArray[this.VertexIndex1].Item2;
-                        u1 = currentTypeArray[this.VertexIndex2].Item2;
+                        u0 = end1.VertexIndex;
+                        u1 = end2.VertexIndex;
                         break;
                     }
 
                 case BreakKind.Edge:
                     {
-                        // After MapCurveTplArr, Item1 of each edge entry holds the mapped edge
-                        // index.
-                        u0 = edgeArray1d[this.EdgeIndex1].Item1;
-                        u1 = edgeArray1d[this.EdgeIndex2].Item1;
-
+                        u0 = end1.EdgeIndex;
+                        u1 = end2.EdgeIndex;
                         break;
                     }
 
@@ -209,14 +184,88 @@
                     {
                         // A partial pair is returned unordered as (vertex, edge), since its two
                         // ends index different kinds of element.
-                        u0 = this.IsVertex1 ? currentTypeArray[this.VertexIndex1].Item2 : currentTypeArray[this.VertexIndex2].Item2;
-                        u1 = this.EdgeIndex1 > -1 ? edgeArray1d[this.EdgeIndex1].Item1 : edgeArray1d[this.EdgeIndex2].Item1;
+                        u0 = this.IsVertex1 ? end1.VertexIndex : end2.VertexIndex;
+                        u1 = this.EdgeIndex1 > -1 ? end1.EdgeIndex : end2.EdgeIndex;
                         return new Tuple<int, int>(u0, u1);
                     }
             }
 
             // Orders the pair largest first, for example u0=2 and u1=7 give (7,2).
             return new Tuple<int, int>(Math.Max(u0, u1), Math.Min(u0, u1));
+        }
+
+        /// <summary>
+        /// Decides which lookups each end must find for the given kind; these are the ones the
+        /// seen-set key is built from.
+        /// </summary>
+        private void GetRequiredLookups(BreakKind thisType, out bool needVertex1, out bool needEdge1, out bool needVertex2, out bool needEdge2)
+        {
+            switch (thisType)
+            {
+                case BreakKind.Vertex:
+                    needVertex1 = needVertex2 = true;
+                    needEdge1 = needEdge2 = false;
+                    break;
+
+                case BreakKind.Edge:
+                    needVertex1 = needVertex2 = false;
+                    needEdge1 = needEdge2 = true;
+                    break;
+
+                default:
+                    // A partial break reads its vertex on end 1 when IsVertex1 is set and on end 2
+                    // otherwise, and its edge on end 1 when EdgeIndex1 is set and on end 2 otherwise.
+                    needVertex1 = this.IsVertex1;
+                    needVertex2 = !this.IsVertex1;
+                    needEdge1 = this.EdgeIndex1 > -1;
+                    needEdge2 = !needEdge1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps one end onto its symmetric vertex, edge and break point. Required lookups use the
+        /// dictionary indexers and throw KeyNotFoundException for an absent index; optional ones
+        /// fall back to -1 and Point3d.Unset.
+        /// </summary>
+        private static MappedEnd MapEnd(int vertexIndex, int edgeIndex, bool needVertex, bool needEdge, Dictionary<int, Tuple<int, int>> currentTypeArray, Dictionary<int, Tuple<int, Point3d>> edgeArray1d)
+        {
+            MappedEnd mapped = new MappedEnd() { VertexIndex = -1, EdgeIndex = -1, PBreak = Point3d.Unset };
+
+            // Item2 of the vertex lookup is the mapped vertex index.
+            Tuple<int, int> vertexEntry;
+            if (needVertex)
+                mapped.VertexIndex = currentTypeArray[vertexIndex].Item2;
+            else if (vertexIndex > -1 && currentTypeArray.TryGetValue(vertexIndex, out vertexEntry))
+                mapped.VertexIndex = vertexEntry.Item2;
+
+            // After MapCurveTplArr, Item1 of each edge entry holds the mapped edge index and Item2
+            // the break point, already transformed into the symmetric region where needed.
+            Tuple<int, Point3d> edgeEntry = null;
+            if (needEdge)
+                edgeEntry = edgeArray1d[edgeIndex];
+            else if (edgeIndex > -1)
+                edgeArray1d.TryGetValue(edgeIndex, out edgeEntry);
+
+            if (edgeEntry != null)
+            {
+                mapped.EdgeIndex = edgeEntry.Item1;
+                mapped.PBreak = edgeEntry.Item2;
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// One end of a break after mapping onto the symmetric region.
+        /// </summary>
+        private struct MappedEnd
+        {
+            internal int VertexIndex;
+
+            internal int EdgeIndex;
+
+            internal Point3d PBreak;
         }
 
         internal enum BreakKind
